The map scene helper can only mark levels as passed with three stars each, so a world's star total can only be a multiple of three. World dialogs unlock at star thresholds, and the boss pages at larger ones. That means a test cannot put a world exactly on or one star below a threshold. Callers need to choose the stars given to passed levels, both for a whole run of levels and for a single level. Current calls must keep behaving as they do now.

PassLevels walks ids from 1 up to count + 1, stopping at 200. It opens each of those levels and makes it available. Every level up to count is marked passed with a hard-coded StarsCount of 3, and the one level after them opens with 0 stars. The comment above the method says the same: levels passed with three stars. The dialog pages built in Build are keyed to star totals of 30/60/90 per world and 150/300/450 for the boss, and world pages start 40 levels apart. So each world probably covers 40 levels, and the helper can only produce totals in steps of three. PassLevels(10) gives 30 stars, PassLevels(9) gives 27, and there is no way to reach 29 or 31. The edge just below a threshold is exactly what a test of the unlock logic wants to check, and today it cannot be built.

I will give PassLevels an optional stars argument that defaults to 3. Every existing call, such as PassLevels(40) or PassLevels(passed), then compiles and behaves exactly as before. I will also add a small method that sets the stars of one level by id. A uniform star count alone is not enough. PassLevels(15, 2) reaches 30 stars, but 29 needs one level to differ from the rest. Setting a single level after a bulk pass covers every total without a second bulk overload. I considered taking an array of star counts per level instead, but that makes the common case verbose. It also duplicates the open and available bookkeeping that PassLevels already does.

Both places check their input. A passed level with 0 stars or more than 3 makes no sense, so stars must be 1 to 3. The per-level id must be 1 to 200, matching the existing note that the profile holds levels 1..200 and GetLevelData indexes id - 1. Out-of-range values throw System.ArgumentOutOfRangeException, fully qualified because the file has no using System. The new method only changes StarsCount. It is meant to adjust a level that PassLevels has already passed, so it leaves the open, available and passed flags alone. Like PassLevels, it relies on Build having run so that ProfilesController.Instance is set, and its comment will say so.

For example, PassLevels(15, 2) now marks levels 1 to 15 passed with 2 stars each, for a total of 30, and opens level 16 with 0 stars. Under the present lines, PassLevels(15) would give 45. Following it with a call that sets level 15 to 1 star brings the total to 29, one short of the first world's first page. PassLevels(3) still gives levels 1 to 3 three stars each and opens level 4. I will update the summary comment above PassLevels, since "three stars" stops being always true.

A test should check four things. A default call still gives 3 stars per passed level. A lower star count stops the first dialog page from unlocking until the total reaches 30. Lowering one level by a star moves a world from 30 to 29. Passing 0 or 4 stars, or id 201, throws.

@@ -62,9 +62,14 @@
         return map;
     }
 
-    // Levels 1..count passed with three stars; the level after them open and available.
-    public static void PassLevels(int count)
+    // Levels 1..count passed with the given stars (three unless told otherwise); the level after
+    // them open and available.
+    public static void PassLevels(int count, int stars = 3)
     {
+        if (stars < 1 || stars > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stars), stars, "A passed level has 1 to 3 stars.");
+        }
         // Stops at 200 because the profile holds levels 1..200 and GetLevelData indexes id - 1.
         // With count = 3, levels 1 to 3 are marked passed and level 4 opens with no stars; with
         // count = 200 nothing further opens. Build must run first so ProfilesController.Instance
@@ -74,8 +79,23 @@
             LevelData level = ProfilesController.Instance.CurrentProfile.GetLevelData(id);
             level.IsOpen = level.IsAvailable = true;
             level.IsPassed = id <= count;
-            level.StarsCount = id <= count ? 3 : 0;
+            level.StarsCount = id <= count ? stars : 0;
         }
+    }
+
+    // Sets the stars of one level, usually one already passed by PassLevels, so a world's total
+    // can land exactly on or just below a dialog threshold such as 30. Build must run first.
+    public static void SetStars(int id, int stars)
+    {
+        if (id < 1 || id > 200)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(id), id, "The profile holds levels 1 to 200.");
+        }
+        if (stars < 1 || stars > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stars), stars, "A passed level has 1 to 3 stars.");
+        }
+        ProfilesController.Instance.CurrentProfile.GetLevelData(id).StarsCount = stars;
     }
 
     /// <summary>
